The Add a Storeroom Manager form can be submitted when nothing valid is chosen. This happens when the customer has no storerooms, or when no login is picked from the suggestions. Editing the login search after a pick also keeps the old login behind the scenes. The form should refuse these cases with a clear message instead of posting a half-empty or stale manager.

HandleSubmit posts srMgr as it stands, with no checks. The submit button renders whenever a customer is selected and selectedStoreroom is non-null. That includes the "No storerooms found" and error branches of SelectCustomer, and both of those set srMgr.StoreroomId to 0. srMgr.LoginId is only set in SelectLoginCode, so it can also be unset at submit time. This happens when the user types a name in the login search but never clicks a suggestion. The login search has a second gap. LoginCodeSearchInput updates loginCodeSearchString on every keystroke but never touches srMgr.LoginId. If a user picks one login and then types over the box, the earlier LoginId is still the one that gets posted, even though the box now shows different text.

I want the form to reject these cases before any request leaves the page. HandleSubmit should check for StoreroomId 0 and an unset LoginId and show an alert, matching the alert style the method already uses. These checks run before doing is set, so no loader ends up under the dialog. I compare LoginId against default rather than a literal. That way the check holds whatever numeric or nullable type the DTO uses, and a fresh StoreroomManager probably starts at that default. LoginCodeSearchInput should reset srMgr.LoginId to default on every keystroke, so a pick is only valid until the text changes. I could instead compare loginCodeSearchString with the picked SLoginCode at submit time, but that needs the picked login to be stored and is easier to get wrong than simply discarding the pick on input.

Edge cases: SelectLoginCode sets loginCodeSearchString directly, and that does not fire oninput, so a fresh pick survives. The success path in HandleSubmit replaces srMgr with a new instance, which already clears LoginId. The doc comment on HandleSubmit needs a sentence about the refusal. A test should pin three things: a customer with no storerooms shows the storeroom alert and sends no POST; typing without picking shows the login alert; and picking then typing again also shows the login alert.

Example: a customer whose storeroom lookup returns an empty list leaves StoreroomId at 0. Today submit posts a manager with StoreroomId 0. Afterwards it alerts "Please select a storeroom before adding a manager." and returns. Another example: pick a login, then type one more character. Today the old LoginId is posted. Afterwards LoginId is default and submit alerts "Please pick a login from the search results."

@@ -453,6 +453,9 @@
         // Kept in step on every keystroke because the onchange binder only fires when the field is
         // committed.
         loginCodeSearchString = e.Value?.ToString() ?? string.Empty;
+        // Any typing discards an earlier pick, so the posted LoginId always belongs to a login
+        // chosen from the current results.
+        srMgr.LoginId = default;
         Console.WriteLine($"Searching for logins with '{loginCodeSearchString}'");
 
         // Only fetch suggestions if at least 1 character is entered
@@ -530,10 +533,21 @@
     /// <summary>
     /// Posts srMgr as the page built it up. StoreroomId comes from the storeroom choice, LoginId
     /// from the picked login and Description from the comment box. doing is cleared before any
-    /// alert, so the loader is not left over the blocking dialog.
+    /// alert, so the loader is not left over the blocking dialog. Nothing is posted while the
+    /// storeroom id is 0 or no login has been picked; an alert explains what is missing.
     /// </summary>
     private async Task HandleSubmit()
     {
+        if (srMgr.StoreroomId == 0)
+        {
+            await JSRuntime.InvokeVoidAsync("alert", "Please select a storeroom before adding a manager.");
+            return;
+        }
+        if (srMgr.LoginId == default)
+        {
+            await JSRuntime.InvokeVoidAsync("alert", "Please pick a login from the search results.");
+            return;
+        }
         var baseUrl = Configuration[urlPrefixConfigKey];
         doing = true;
         HttpResponseMessage httpResponse;
